Context menu subitems get an accessible name that joins header and shortcut, but standalone items and submenu parents get none, so screen readers may not announce their shortcuts consistently. Let callers opt in for those items too. Existing calls must behave as they do today.

CreateContextMenuItem sets the header, the shortcut text, the command and the check state, and nothing for automation. The only place that sets an automation name is the loop in CreateNestedContextMenuItem, and it covers only the children passed in. The comment there even records that the parent gets no name. An item placed straight into a menu, or the parent of a submenu, is therefore without the joined text that subitems carry, and a caller who wants it has to rebuild that format by hand.

I add an optional announceShortcut argument, off by default, to both factory methods. The naming itself lives in CreateContextMenuItem, because CreateNestedContextMenuItem already builds its parent through that method and only needs to forward the choice. Naming every item unconditionally would be shorter, but it would change what is announced in menus that exist today, so it has to be a choice. Putting the argument last keeps positional calls compiling; assemblies that use these methods do need a rebuild, since the signatures change.

A blank shortcut needs care. Several callers pass string.Empty, including for a nested file menu, and joining blindly would give a name ending in a dangling comma. With the option on and a blank shortcut I leave the name unset. The loop over children keeps its present format, so a child with an empty shortcut is still named with the trailing comma and space; altering that would change existing output. That loop also overwrites any name a child was given earlier, which is harmless because the text is the same when a shortcut is present.

Take header "Open" with shortcut "Ctrl+O": today the returned item has no automation name set, and with the option on it has "Open, Ctrl+O". Header "File" with an empty shortcut has none set either way. Tests should pin down both cases for a plain item and a submenu parent, that omitting the argument sets no name on the returned item, and that children are named the same whether the parent opts in or not.

@@ -37,9 +37,11 @@
         /// <param name="header">The name of the context menu item</param>
         /// <param name="inputGestureText">Shortcut to invoke the context menu item</param>
         /// <param name="command">The command tied to the context menu item</param>
+        /// <param name="announceShortcut">Whether the automation name joins the header and the shortcut.
+        /// A blank shortcut leaves the automation name unset</param>
         /// <returns>Context Menu Item</returns>
         public static MenuItem CreateContextMenuItem(string header, string inputGestureText,
-            DelegateCommand command, bool isCheckable = false, bool isChecked = false)
+            DelegateCommand command, bool isCheckable = false, bool isChecked = false, bool announceShortcut = false)
         {
             var contextMenuItem = new MenuItem
             {
@@ -49,6 +51,11 @@
                 IsCheckable = isCheckable,
                 IsChecked = isChecked
             };
+
+            // The name has the same form that CreateNestedContextMenuItem gives its subitems.
+            if (announceShortcut && !string.IsNullOrWhiteSpace(inputGestureText))
+                AutomationProperties.SetName(contextMenuItem, $"{header}, {inputGestureText}");
+
             return contextMenuItem;
         }
 
@@ -59,11 +66,13 @@
         /// <param name="inputGestureText">Shortcut to invoke the context menu item</param>
         /// <param name="command">The command tied to the context menu item</param>
         /// <param name="subItems">Sub items added to the context menu item</param>
+        /// <param name="announceShortcut">Whether the automation name of the parent item joins its header
+        /// and shortcut. Sub items are named regardless of this value</param>
         /// <returns>Context Menu Item</returns>
         public static MenuItem CreateNestedContextMenuItem(string header, string inputGestureText, 
-            DelegateCommand command, IEnumerable<object> subItems)
+            DelegateCommand command, IEnumerable<object> subItems, bool announceShortcut = false)
         {
-            var contextMenuItem = CreateContextMenuItem(header, inputGestureText, command);
+            var contextMenuItem = CreateContextMenuItem(header, inputGestureText, command, announceShortcut: announceShortcut);
             foreach (var item in subItems)
             {
                 var subItem = item;
@@ -71,8 +80,8 @@
 
                 // Only MenuItem children get an automation name. It joins the header and the
                 // shortcut so screen readers announce both, for example "Open, Space+O / Ctrl+O".
-                // Other items, such as separators, are added unchanged, and the parent gets no
-                // name here.
+                // Other items, such as separators, are added unchanged. The parent is named
+                // above, and only when announceShortcut is set.
                 if (item is MenuItem menuItem)
                     AutomationProperties.SetName(menuItem, $"{menuItem.Header}, {menuItem.InputGestureText}");
             }
